The analyzer only copes with procedures shaped like its built-in sample. With other text in its place, it crashes or goes quiet: a first statement of another kind fails on a cast or prints nothing further, text without any statement has nothing to read, a procedure without parameters can break the listing, and a cursor declaration can stop it halfway. Other declarations and body statements show only their type. Each case should give readable output: a short message, "none" for missing parameters, a zero count for missing sections, or the SQL text. Output for the present sample must not change.

The program parses a text, takes the first statement and prints the structure of the procedure it finds there. Each step assumes that the next object has the shape the sample text gives it. For the sample that holds, so nothing goes wrong today. The assumptions only show once somebody puts a different procedure into the text, which is the obvious thing to do with a small analyzer like this one.

The first assumption is that a successful parse yields at least one statement. The code goes straight from the zero return to sqlstatements.get(0). A text that holds only a comment probably parses without error and leaves the list empty, and then there is no element 0 to return. I want that case answered before anything is read from the list, so it becomes its own branch between the parse error and the normal path.

The second is the order of cast and check. The statement is cast to TCommonStoredProcedureSqlStatement first, and only afterwards is its type compared with sstplsql_createprocedure. The comparison looks like a guard, but it comes too late to protect the cast. A stored unit that is not a procedure passes the cast, fails the comparison and then simply ends, because the condition has no counterpart for the other outcome.

Take the text SELECT 1 FROM dual as an example. Under the present lines the statement type is printed, and then the cast throws an InvalidCastException, because a select is not a stored-procedure statement. Under the new lines the same type line is printed, the comparison is false, and the program writes "Not a CREATE PROCEDURE statement, nothing to analyze." before it reaches the key wait. A CREATE FUNCTION text, which today probably prints its type line and no explanation, ends with the same message.

The intermediate variable plsqlstmt serves only the comparison and the second cast. The type is already available on stmt, whose sqlstatementtype is printed just above, so I can compare that directly and cast once to TPlsqlCreateProcedure inside the condition. I prefer this to wrapping the cast in a try block: an ordinary mismatch is not exceptional here, and a catch wide enough to cover it could also hide a genuine fault further down.

Next is the parameter list. PL/SQL allows a procedure with no parentheses at all, such as CREATE PROCEDURE p IS BEGIN x := 1; END; and for that the parser probably hands back null rather than an empty list. The loop condition calls size() on whatever getParameterDeclarations returns, so a null there ends in a NullReferenceException right after the "Parameters:" heading. With the new condition, both null and an empty list print a tabbed "none" under the heading, and the analysis carries on with the declarations. I treat the two alike because they mean the same thing to whoever reads the output.

The declaration and body lists get a slightly different treatment. Their headings already carry a count, so a missing list is best shown as 0 and not as a separate word. I work out the count once, with null counting as zero, and use it for both the heading and the loop bound. A procedure whose implementation lives outside PL/SQL, declared through a call specification, is a plausible case with no body statements. I have not confirmed which form the library uses for each empty section, and the count is right for either one.

The declarations also hide the assumption I consider most likely to bite. Each one is cast to TVarDeclStmt without any test, yet the section between IS and BEGIN may hold cursors and nested subprograms as well as variables. Such an entry is probably represented by a different statement class. Then the cast throws in the middle of the list, and every later declaration and the whole body are lost.

Suppose the section holds CURSOR c IS SELECT 1 FROM dual; followed by w_msg VARCHAR2(10);. If the cursor has its own class, the present code prints the count of 2 and the cursor's type line, then throws, so w_msg is never mentioned. With the as conversion, decl_stmt is null for the cursor, its SQL text is printed after "Declaration text: ", and the loop continues. The second entry then goes through the existing switch and prints its name and datatype as it does today.

There is a quieter gap for entries that are variable declarations by class but declare something other than a variable or an exception. The switch has no label for them, so only the type line appears, and the reader cannot tell what was declared. A default label that prints the same declaration text closes that gap. I could instead add a label for every other kind and print its particular fields, but that means depending on constants and accessors this code does not use yet, and any kind I forgot would still be silent. The text is complete for all of them.

The body switch has the same weakness: a loop, a procedure call or an embedded query gives its type and nothing more. A default label with the statement text fixes it in the same way. All of these text lines rely on a statement node turning into its SQL when it is joined to a string. The parameter datatype line already prints a node by joining it to a string, so I expect this to hold for statements as well, and it deserves a look when the change is tried out.

I deliberately keep the analyzer to the first statement. A text with several procedures still has only the first one described, and widening that would be a new feature rather than a repair. I also leave the parse-error branch alone, since a failed parse already has an answer there. The key wait still runs at the end of every path, but its comment speaks of one error path and one success path, which no longer covers everything, so its wording has to follow. The summary at the top of the program needs the new outcomes too.

For the sample text nothing moves. Its first statement is a create-procedure, so the new messages stay unused, and its two parameters keep their three lines each. Its declarations are variables and an exception, which the existing labels cover, and its body holds only assignments and an IF. The comparison, the counts and the loops therefore give the same lines in the same order as now.

A test should pin that sample output first, line by line. After that I would feed in one text per gap: a lone comment, a select, a function, a procedure without parameters or declarations, one with a cursor ahead of a variable, one with a constant, and one with a loop in its body. The cursor case matters most, because it should show both the cursor's text and the variable that follows it. For the others it is enough to check that the expected message, "none", zero count or SQL text appears and that the program reaches the key wait without an exception.

@@ -4,7 +4,10 @@
  * Otherwise the first statement is checked for the create-procedure type, and its name and each
  * parameter's name, datatype and mode are printed. Then each declaration and each top-level body
  * statement is printed, with assignments split into target and expression and IF statements
- * expanded into their branch statements. The program then waits for a key press.
+ * expanded into their branch statements. Declarations and body statements of other kinds are
+ * printed as their SQL text. A text without any statement, or whose first statement is not a
+ * CREATE PROCEDURE, gets a short message instead. A procedure without parameters, declarations or
+ * body statements is reported as such. The program then waits for a key press.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -27,32 +30,41 @@
             int ret = sqlparser.parse();
             if (ret != 0) {
                 Console.WriteLine(sqlparser.getErrormessage());
+            } else if (sqlparser.sqlstatements.size() == 0) {
+                // A text made up only of blanks or comments may parse without yielding any
+                // statement, so there is nothing to take from the list.
+                Console.WriteLine("No SQL statement found in the text.");
             } else {
                 // Only the first parsed statement is inspected, since the text holds just one
                 // procedure.
                 TCustomSqlStatement stmt = sqlparser.sqlstatements.get(0);
                 Console.WriteLine("SQL Statement: " + stmt.sqlstatementtype);
 
-                // This cast comes before the type check below, so the first statement must already
-                // be a stored-procedure statement for the program to continue.
-                TCommonStoredProcedureSqlStatement plsqlstmt = (TCommonStoredProcedureSqlStatement) stmt;
-                if( plsqlstmt.sqlstatementtype == ESqlStatementType.sstplsql_createprocedure ) {
+                // The type is checked before any cast, so a first statement of another kind, such
+                // as a query or a function, ends in the message of the else branch below.
+                if( stmt.sqlstatementtype == ESqlStatementType.sstplsql_createprocedure ) {
                     // The statement is the CREATE PROCEDURE node itself; the cast is only
                     // reached once the statement type has been checked.
-                    TPlsqlCreateProcedure plsqlcreateproc = (TPlsqlCreateProcedure) plsqlstmt;
+                    TPlsqlCreateProcedure plsqlcreateproc = (TPlsqlCreateProcedure) stmt;
 
                     Console.WriteLine("Procedure name:  " + plsqlcreateproc.getProcedureName());
 
                     Console.WriteLine("Parameters:");
                     TParameterDeclaration param = null;
-                    // getParameterDeclarations is called again on each pass and for each item. For
-                    // the given text the loop runs twice: p_param_call with a package-qualified
-                    // type, then p_trt with VARCHAR2, both with mode IN.
-                    for (int i = 0; i < (plsqlcreateproc.getParameterDeclarations().size()); i++) {
-                        param = plsqlcreateproc.getParameterDeclarations().getParameterDeclarationItem(i);
-                        Console.WriteLine("\tName:" + param.getParameterName());
-                        Console.WriteLine("\tDatatype:" + param.getDataType());
-                        Console.WriteLine("\tIN/OUT:" + param.getMode());
+                    // A procedure may be declared without any parameter list, in which case there
+                    // may be no list object to ask for its size.
+                    if (plsqlcreateproc.getParameterDeclarations() == null || plsqlcreateproc.getParameterDeclarations().size() == 0) {
+                        Console.WriteLine("\tnone");
+                    } else {
+                        // getParameterDeclarations is called again on each pass and for each item.
+                        // For the given text the loop runs twice: p_param_call with a
+                        // package-qualified type, then p_trt with VARCHAR2, both with mode IN.
+                        for (int i = 0; i < (plsqlcreateproc.getParameterDeclarations().size()); i++) {
+                            param = plsqlcreateproc.getParameterDeclarations().getParameterDeclarationItem(i);
+                            Console.WriteLine("\tName:" + param.getParameterName());
+                            Console.WriteLine("\tDatatype:" + param.getDataType());
+                            Console.WriteLine("\tIN/OUT:" + param.getMode());
+                        }
                     }
 
                     TStatementList type_declarations;
@@ -60,15 +72,22 @@
                     TVarDeclStmt decl_stmt = null;
                     type_declarations = plsqlcreateproc.getDeclareStatements();
                     // The count covers every declaration between IS and BEGIN, so exceptions are
-                    // counted along with variables.
-                    Console.WriteLine("declare statements: " + type_declarations.size());
-                    for( int i=0;i<type_declarations.size();i++) {
+                    // counted along with variables. A missing list counts as no declarations.
+                    int declare_count = type_declarations == null ? 0 : type_declarations.size();
+                    Console.WriteLine("declare statements: " + declare_count);
+                    for( int i=0;i<declare_count;i++) {
                         declType_stmt = type_declarations.get(i);
                         Console.WriteLine("SQL Statement: " + declType_stmt.sqlstatementtype);
-                        // Every declaration is cast to a variable declaration, and what it declares
-                        // then picks which fields are printed; kinds other than variable and
-                        // exception print only their statement type.
-                        decl_stmt = (TVarDeclStmt)declType_stmt;
+                        // The section may also hold declarations that are not variable
+                        // declarations, such as cursors or nested subprograms. Those are printed
+                        // as their SQL text and the loop goes on with the next one.
+                        decl_stmt = declType_stmt as TVarDeclStmt;
+                        if (decl_stmt == null) {
+                            Console.WriteLine("\tDeclaration text: " + declType_stmt);
+                            continue;
+                        }
+                        // For a variable declaration, what it declares picks which fields are
+                        // printed.
                         switch (decl_stmt.getWhatDeclared()) {
                             case TVarDeclStmt.whatDeclared_variable:
                                 Console.WriteLine("\tVariable Name:" + decl_stmt.getElementName());
@@ -81,6 +100,11 @@
                             case TVarDeclStmt.whatDeclared_exception:
                                 Console.WriteLine("\tException:" + decl_stmt.getElementName());
                                 break;
+                            // Any other kind is shown as written, since which of its fields are
+                            // filled depends on the kind.
+                            default:
+                                Console.WriteLine("\tDeclaration text: " + decl_stmt);
+                                break;
                         }
                     }
 
@@ -90,13 +114,16 @@
                     // statements nested inside the IF are reached through the IF node, not through
                     // this list.
                     body_stmts = plsqlcreateproc.getBodyStatements();
-                    Console.WriteLine("body statements: " + body_stmts.size());
-                    for (int i = 0; i < body_stmts.size(); i++) {
+                    // A procedure implemented outside PL/SQL has no BEGIN block, so a missing list
+                    // counts as no body statements.
+                    int body_count = body_stmts == null ? 0 : body_stmts.size();
+                    Console.WriteLine("body statements: " + body_count);
+                    for (int i = 0; i < body_count; i++) {
                         body_stmt = body_stmts.get(i);
                         Console.WriteLine("SQL Statement: " + body_stmt.sqlstatementtype);
                         // The statement type is turned into its ordinal and cast to the generated
                         // __Enum so it can serve as a switch label. Body statements other than
-                        // assignments and IFs print only their type line above.
+                        // assignments and IFs are printed as their SQL text.
                         switch ((ESqlStatementType.__Enum)body_stmt.sqlstatementtype.ordinal()) {
                             case ESqlStatementType.__Enum.sstassignment:
                                 TAssignStmt assign_stmt = (TAssignStmt) body_stmt;
@@ -146,13 +173,21 @@
 
                                 break;
 
+                            // Loops, calls, queries and the like are not taken apart, but their
+                            // text shows what the procedure does at this point.
+                            default:
+                                Console.WriteLine("\tStatement text: " + body_stmt);
+                                break;
                         }
                     }
 
+                } else {
+                    // The type line above already tells what was found instead.
+                    Console.WriteLine("Not a CREATE PROCEDURE statement, nothing to analyze.");
                 }
             }
 
-            // The wait runs after both the error path and the success path, so the output stays
+            // The wait runs after every path above, whether or not a procedure was printed, so the output stays
             // readable until a key is pressed.
             Console.ReadKey();
 
